Closing a page through the page collection disposes the panels of its nested pages too, but the single Changed event that follows names only the page that was asked for. Subscribers such as the tree list and validation therefore never learn that nested pages lost their panels. Nested panels are also matched only by the page's Name, so a panel registered under any other key is skipped: it is neither disposed nor unregistered. DisposePanel should remove every nested page's panel however it was keyed, and its event should list every entry that was removed.

Today DisposePanel reads the entry stored under the given name and hands its page to the private DisposingPanels. That routine looks the page up by p.Name, disposes and removes that entry, and then recurses into every direct child that is a Page. At the end exactly one Changed event is raised, with page set to the entry that was asked for and type set to Remove. Nothing in that event says that other entries were removed along the way.

This matters because of who listens. On a Remove the tree list mediator removes that page's tree and tells the validation collection to drop the page. Both act only on the single page in the event. A nested page whose panel was just disposed stays registered in validation, and nothing tells anyone it is gone.

The second weakness is in how keys are handled. AddPanel accepts the key and the page separately, but the recursion finds entries only through p.Name. Picture page A with two Page children: B, registered under "B", and C, registered under "C2". Today DisposePanel("A") disposes and removes A and B. C is neither disposed nor removed, because ContainsKey("C") is false. The dictionary keeps "C2" with a live panel attached to a page whose parent is being torn down, and the event carries only A. The same mismatch can hit the named page itself. DisposingPanels(info.page) searches again by info.page.Name rather than by the name the caller passed. If those two differ, it can dispose an unrelated entry that happens to be keyed with the page's Name and leave the caller's entry behind.

The fix I want keeps one Changed event per DisposePanel call and makes that event complete. I am adding a public removed list to PageViewInfoCollectionChangeEventArgs, filled with every entry the operation took out, in removal order. I considered raising a separate Remove event for each nested page instead. I rejected that because the mediator's handler removes a tree for each page it is given. Feeding it child pages whose parent tree was just removed could fail or do redundant work, and I cannot be sure it handles that. A list on the existing event leaves current handlers exactly as they are. Handlers that want the full picture can read the list.

The field has an initialiser that creates an empty list. Every existing construction of the args, including the one in AddPanel, therefore gets a non-null, empty list without change. I do not need to touch AddPanel. RemovePanel sets the list to contain just the entry it unregistered, so in every Remove event the first item of removed is the same object as page.

DisposePanel now removes the named entry directly under the key the caller passed. It disposes that panel, removes the key, and puts the entry first in the list. It then calls a helper that walks the page's direct Page children. This closes the mismatch for the top-level page, because the lookup for it no longer goes through Page.Name at all.

For nested pages, DisposingPanels takes the list. It finds the entry through a new private FindKey, disposes and removes it, appends it to the list and recurses. FindKey checks p.Name first and returns it if that key exists, which is exactly the lookup the code uses today, so every entry that is removed now is still removed. Only if that misses does it scan the dictionary for an entry whose page is the same object, and return that key. It returns null when nothing matches. A Dictionary key can never be null, so null is a safe signal for "no entry". The scan finishes before anything is removed, so the dictionary is never changed while it is being enumerated.

I am keeping the limit that recursion follows only direct Page children. The comment saying so stays with the loop, which I am moving into its own DisposingChildPanels method so that DisposePanel and DisposingPanels can share it. Reaching pages nested under non-Page controls would need BaseControl to expose children, and nothing here shows that it does. ReInit stays silent, as the header says. It is a wholesale reset, and its callers probably rebuild their own state after it.

With the same example of A, B under "B" and C under "C2", the new code removes and disposes all three. The dictionary ends up without "A", "B" or "C2". The single event has page set to A's entry and removed set to A, B, C in that order. In the simple case where every key equals its page's Name, the disposed panels and the dictionary state are the same as today, and the event simply gains the list.

There are some edge cases. If a nested page's Name exists as a key but that entry belongs to a different Page object, FindKey still returns the Name key, just as the present code would. I am preserving that rather than changing which entries get removed. A page that appears twice in the tree is handled on the second visit: FindKey finds nothing and returns null, so nothing is disposed twice. Disposing a panel before removing its entry keeps the order the present code uses. A missing top-level name still throws from the indexer, as before.

The header comment changes to say that DisposePanel reports all removed pages in a single Changed event. The comment inside DisposePanel that said entries are removed by page Name becomes false, so I am replacing it with one describing the new lookups. The new field gets a summary that states its ordering and what it holds for additions.

Tests should pin down several things. A disposal with a child whose key differs from its Name must leave no entry and must list all three pages in order. RemovePanel must report exactly one entry in removed, equal to page. Add events must carry an empty list. A DisposePanel whose key differs from the page's Name must remove the caller's key and must not touch another entry keyed by that Name.

@@ -1,8 +1,8 @@
 /*
  * Tracks the panel created for each page by name and raises Changed on additions and removals.
  * RemovePanel only unregisters a panel. DisposePanel disposes and unregisters the named page's
- * panel and the panels of its nested pages. ReInit disposes and clears everything without raising
- * Changed.
+ * panel and the panels of its nested pages, and reports all of them in a single Changed event.
+ * ReInit disposes and clears everything without raising Changed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +14,13 @@
     {
         public PageViewInfo page;
         public ChangeType type;
+
+        /// <summary>
+        /// Every entry the operation took out of the collection, in the order it was removed.
+        /// For a removal the first item is always page; nested pages that DisposePanel disposed
+        /// follow it. For an addition the list is empty.
+        /// </summary>
+        public List<PageViewInfo> removed = new List<PageViewInfo>();
     }
 
     public class PageViewInfoCollection
@@ -55,32 +62,60 @@
         {
             PageViewInfo info = _PagePanels[name];
             _PagePanels.Remove(name);
-            RaiseChanged(new PageViewInfoCollectionChangeEventArgs() { page = info, type = ChangeType.Remove });
+            RaiseChanged(new PageViewInfoCollectionChangeEventArgs() { page = info, type = ChangeType.Remove, removed = new List<PageViewInfo>() { info } });
         }
 
         public void DisposePanel(string name)
         {
-            // The info is read before DisposingPanels removes entries, so the event can still
-            // carry it. Entries are removed by page Name.
+            // The named entry is removed under the key it was registered with, which need not be
+            // its page's Name. Nested pages are looked up by Name first and by page reference after.
             PageViewInfo info = _PagePanels[name];
-            DisposingPanels(info.page);
-            RaiseChanged(new PageViewInfoCollectionChangeEventArgs() { page = info, type = ChangeType.Remove });
+            List<PageViewInfo> removed = new List<PageViewInfo>();
+            info.panel.Dispose();
+            _PagePanels.Remove(name);
+            removed.Add(info);
+            DisposingChildPanels(info.page, removed);
+            RaiseChanged(new PageViewInfoCollectionChangeEventArgs() { page = info, type = ChangeType.Remove, removed = removed });
         }
 
-        private void DisposingPanels(Page p)
+        private void DisposingChildPanels(Page p, List<PageViewInfo> removed)
         {
-            if (_PagePanels.ContainsKey(p.Name))
-            {
-                _PagePanels[p.Name].panel.Dispose();
-                _PagePanels.Remove(p.Name);
-            }
             // Recursion follows only direct Page children, so pages nested under non-Page controls
             // are not reached.
             foreach (BaseControl child in p.Children)
             {
                 if (child is Page)
-                    DisposingPanels(child as Page);
+                    DisposingPanels(child as Page, removed);
             }
+        }
+
+        private void DisposingPanels(Page p, List<PageViewInfo> removed)
+        {
+            string key = FindKey(p);
+            if (key != null)
+            {
+                PageViewInfo info = _PagePanels[key];
+                info.panel.Dispose();
+                _PagePanels.Remove(key);
+                removed.Add(info);
+            }
+            DisposingChildPanels(p, removed);
+        }
+
+        /// <summary>
+        /// Returns the key of the page's entry: its Name if that key exists, otherwise the key of
+        /// the entry holding this very page, or null if there is none.
+        /// </summary>
+        private string FindKey(Page p)
+        {
+            if (_PagePanels.ContainsKey(p.Name))
+                return p.Name;
+            foreach (KeyValuePair<string, PageViewInfo> entry in _PagePanels)
+            {
+                if (entry.Value.page == p)
+                    return entry.Key;
+            }
+            return null;
         }
 
         public bool PanelExists(string name)
